Uploading a survey gets slower than it needs to as batches grow. Newtonsoft.Json's global default settings are rebuilt from scratch on every serialisation, with a brand-new contract resolver each time. Every debug-log entry, and probably every request the API client serialises, therefore repeats the reflection over the same types. Converting a measurement batch also grows its list step by step, even when the caller passes a collection whose size is already known. Uploads and their logging should avoid this repeated work. The JSON output, the log text and the errors must stay exactly as they are today.

The static constructor of JsonExtensions sets JsonConvert.DefaultSettings to a lambda. Each time that lambda runs, it builds a new DefaultContractResolver with a CamelCaseNamingStrategy and wraps it in new JsonSerializerSettings. Newtonsoft.Json calls DefaultSettings whenever it makes a serializer for a JsonConvert call that passes no settings of its own. So every such call gets a fresh resolver. A DefaultContractResolver keeps its contract cache per instance, and a fresh one starts empty. It has to reflect over the type being written, and over each type nested in it as it reaches that type.

The header comment says this global setup serves the log's serialisation, so each logged reply pays that reflection cost again. Because the setting is process-wide, any JsonConvert call elsewhere in the process pays it too. The API client library is probably one of them. If it serialises a measurement batch with default settings, the rebuilding lands right on the upload path.

The fix is to build the settings once, in a static readonly field, and have the DefaultSettings lambda return that same instance. The resolver is then shared, and its cache fills on the first use of each type and stays warm.

I move the construction into a small private factory method so the field initializer stays readable. The static constructor still exists. Its body shrinks to the single assignment, so the timing does not change: it still runs once, before JsonExtensions is first used, and the field is initialised just before it. The settings keep the same values: camelCase names, NullValueHandling.Ignore and Formatting.None. The serialised text is identical.

I considered leaving DefaultSettings alone and passing the cached settings straight to SerializeObject inside JsonSerialise. That would not help. When given explicit settings, Newtonsoft.Json still calls DefaultSettings first and then applies the explicit settings on top, so the fresh resolver would still be built. It would also do nothing for other JsonConvert users in the process. Returning the shared instance from DefaultSettings fixes both at the source.

Sharing has one edge. Newtonsoft.Json copies values out of the settings object into each new serializer and does not modify it. DefaultContractResolver is built to be shared across threads. The risk is code that calls JsonConvert.DefaultSettings() itself and then changes the returned object. That change would now leak into every later call. I document on the field that it is never modified after creation, and the static constructor's comment now says every call receives the same instance.

The second cost is in SendMeasurementsAsync. It builds its list with the List constructor over a Select iterator. A Select iterator is not an ICollection, so the constructor cannot know the count. It starts small and doubles, copying each time. For 1000 measurements the backing array goes through 4, 8, 16 and so on up to 1024: nine arrays and about a thousand element copies before the batch is even sent. Callers usually pass a List or an array, which already knows its count.

I add a small static helper that returns the count when the source is an ICollection or an IReadOnlyCollection of AudioMeasurement, and 0 otherwise. It uses as-casts, so it does not depend on newer pattern syntax. The list is created with that capacity and filled with AddRange over the same Select projection. For the 1000-element list this means one array of exactly 1000 slots. For a lazy sequence the capacity is 0 and the list grows as before.

The mapping lambda stays unchanged, so the Unix-seconds conversion, the HasRecording rule and Comment set to null are untouched. The source is still enumerated only once, because the helper reads Count and never enumerates.

Keeping Select inside AddRange, rather than a hand-written foreach, preserves the failure behaviour. With a null measurements argument, the helper's casts both yield null and it returns 0. Select then throws ArgumentNullException exactly as it does today, before the log entry and before CheckBaseUrl. The order of the debug entry, the BaseUrl check and the request does not change.

Tests should pin down several things. JsonSerialise of an ApiResult whose Result is null must give the same unindented camelCase string without the null property. Two calls to JsonConvert.DefaultSettings must return the same reference. SendMeasurementsAsync must send the same values whether it is given a List, an array or a lazily yielded sequence. A null measurements argument must still raise ArgumentNullException.

@@ -5,7 +5,8 @@
  * from the request itself become a fatal failure with the general error message and code 0.
  * GetStatusAsync caches the server version, which LoginAsync copies into the credentials, so that
  * version is null unless a status reply carrying one came first. JsonExtensions configures
- * Newtonsoft.Json globally for the log's serialisation.
+ * Newtonsoft.Json globally for the log's serialisation with one settings instance that every
+ * call shares, and SendMeasurementsAsync sizes its list from the source count when it has one.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +151,10 @@
         {
             // The measurements are enumerated once into a list, which is then both counted for the
             // log and sent. Each TimeUTC is taken as Unix seconds, and HasRecording is true
-            // whenever FileSize is non-zero.
-            var measurementValues = new List<MeasurementValue>(measurements.Select(x => new MeasurementValue
+            // whenever FileSize is non-zero. When the source already knows its count, the list is
+            // sized to it up front so a large batch fills it without repeated growth and copying.
+            var measurementValues = new List<MeasurementValue>(GetCapacityHint(measurements));
+            measurementValues.AddRange(measurements.Select(x => new MeasurementValue
             {
                 TimeUTC = DateTimeOffset.FromUnixTimeSeconds((long)x.TimeUTC).UtcDateTime,
                 Min = x.Min_m,
@@ -212,6 +215,28 @@
 
 
         /// <summary>
+        /// Returns the number of measurements when the source exposes it without being enumerated,
+        /// and 0 otherwise, in which case the list grows as it is filled. A null source gives 0 and
+        /// is left for Select to reject as before.
+        /// </summary>
+        private static int GetCapacityHint(IEnumerable<AudioMeasurement> measurements)
+        {
+            var collection = measurements as ICollection<AudioMeasurement>;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+
+            var readOnlyCollection = measurements as IReadOnlyCollection<AudioMeasurement>;
+            if (readOnlyCollection != null)
+            {
+                return readOnlyCollection.Count;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Throws rather than returning a failure, so a missing BaseUrl reaches the caller as an
         /// exception.
         /// </summary>
@@ -226,26 +251,35 @@
 
     public static class JsonExtensions
     {
+        /// <summary>
+        /// Built once and handed out by every call to Newtonsoft.Json's default settings, so the
+        /// contract resolver, and the type contracts it caches, are reused across serialisations
+        /// instead of being rebuilt by reflection each time. It is never modified after creation.
+        /// </summary>
+        private static readonly Newtonsoft.Json.JsonSerializerSettings SharedSettings = CreateSettings();
+
         /// <summary>
         /// Runs once, before JsonExtensions is first used, and replaces Newtonsoft.Json's
         /// process-wide default settings. Any later JsonConvert call without its own settings
         /// therefore also writes camelCase names, omits null properties and produces unindented
-        /// output.
+        /// output, and every such call receives the same shared settings instance.
         /// </summary>
         static JsonExtensions()
         {
-            Newtonsoft.Json.JsonConvert.DefaultSettings = () =>
-            {
-                var contractResolver = new Newtonsoft.Json.Serialization.DefaultContractResolver
-                {
-                    NamingStrategy = new Newtonsoft.Json.Serialization.CamelCaseNamingStrategy()
-                };
-                return new Newtonsoft.Json.JsonSerializerSettings
-                {
-                    NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore,
-                    Formatting = Newtonsoft.Json.Formatting.None,
-                    ContractResolver = contractResolver
-                };
+            Newtonsoft.Json.JsonConvert.DefaultSettings = () => SharedSettings;
+        }
+
+        private static Newtonsoft.Json.JsonSerializerSettings CreateSettings()
+        {
+            var contractResolver = new Newtonsoft.Json.Serialization.DefaultContractResolver
+            {
+                NamingStrategy = new Newtonsoft.Json.Serialization.CamelCaseNamingStrategy()
+            };
+            return new Newtonsoft.Json.JsonSerializerSettings
+            {
+                NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore,
+                Formatting = Newtonsoft.Json.Formatting.None,
+                ContractResolver = contractResolver
             };
         }
 
